The plan tests leave several promises of plan administration unchecked. Feature values are only ever stored for a single plan, so nothing shows that one plan's value stays apart from another's. The pricing list is described as listing public plans, yet no hidden plan is ever added to prove it is left out, and no test shows that pricing follows later price, feature or visibility changes. The refused update and the refused feature save are checked only for their error, not for leaving stored data untouched. These cases should be covered so regressions in them are caught.

The test class drives plan administration through TestApp with Send and Db. Every test builds its one extra plan through AddPro, which sends an AddPlanCommand with fixed prices and currencies and always sets IsPublic to true. That is why no test adds a second plan, and why every plan a test adds starts out public. The gaps I want to close all come from that.

The first gap is in pricing. Pricing_ListsPublicPlansWithTheirFeatures asserts that exactly one card comes back, but the only plans are the seeded Free one and a public Pro. Nothing there shows that a plan with IsPublic false is left out, even though the test name promises it. The first test does flip Pro to not public, but only to show that GetPlansQuery still counts it; pricing is never asked about a hidden plan.

The second gap is in feature storage. StoreFeatures is exercised with one plan only, so a handler that matched PlanFeature rows on the feature key alone, without the plan id, would still pass every assertion: there is only ever one row to find. The Free plan is read back with no stored value, but no second plan ever gets a value of its own.

The third gap is about failures. The refused UpdatePlanCommand is checked for its ValidationException and its "Plan does not exist" message, and the unknown-plan StoreFeatures is checked for a plain Exception with "Unknown plan". Neither check looks at what stayed in storage. In the refused update the DTO carries the same values as the stored plan, so even a handler that wrote something would be hard to notice.

To let tests add more than one plan without copying the long command, I generalise the helper. A new private AddPlan takes a name and a visibility and sends the same command AddPro sends today, with the same description, prices and currencies. AddPro becomes a call to AddPlan with "Pro" and true, so every existing test gets exactly the plan it gets now, and the doc comment about "usd" coming back as "USD" still holds. I prefer this to a second copy of the command: the prices and currencies the assertions rest on then live in one place. Both helpers are private to the class, so nothing outside depends on them.

For the refused update I keep the original id in a local before replacing it with a fresh Guid, and I also rename the DTO to "Ghost". The exception and message checks stay exactly as they are. Afterwards I read the plan by its kept id and expect "Pro+", the name the successful update gave it, and I ask GetPlansQuery with PageSize 1 again and expect a TotalCount of 2. Today the refusal is only known to throw; after this it is also known to write nothing, neither renaming Pro+ to Ghost nor adding a third plan. The comment above that block gets the extra clause so it stays true.

For the unknown-plan save I add one line after the message check: the PlanFeature set must still hold a single row whose value is "8", the value Pro was left at. Since UserLimit(1) was sent for the unknown plan, a stray row or an overwrite would show up as a second row or a value of "1".

The per-plan test adds Pro and a second public plan named Team, stores UserLimit(5) for Pro and UserLimit(20) for Team, and expects two PlanFeature rows but still one FeatureTypeItem, since both use the feature type with id 1. It then changes Team to 25 and reads both plans back through GetPlanFeature and through GetPlanQuery's PlanFeatures. As an example: under a handler keyed on the plan, Pro reads MaxUsers 5 and FeatureValue "5", Team reads 25 and "25". Under a handler that ignored the plan id, the second save would have updated Pro's row, leaving a single row, and Pro would read 20 and later 25; the row count and Pro's value both catch that.

The pricing test adds Pro and a plan named Hidden with IsPublic false, stores UserLimit(5) for Pro, and expects a single card with a TotalCount of 1, described as "Up to 5 users". Then it raises Pro's monthly price to 12, updates the plan, stores UserLimit(8), and expects GetPricingQuery to give a MonthlyPrice of 12 and the card to read "Up to 8 users", following the description pattern the existing test already pins for 5. Last, it turns Pro itself to not public and expects an empty Items list with a TotalCount of 0. I only assert Features and counts on the listed cards, not a title, because the existing test reads Title only from GetPricingQuery's result and I do not want to assume the card type carries it.

An edge worth noting is the seeded Free plan. The existing test says it is not among the cards; my hidden-plan test relies on the same fact, so once Pro is hidden the list should be empty. If Free were listed because it is public, the existing test would already fail, so I add no new assumption there. I also leave GetPricingQuery on a hidden plan alone: whether it should refuse or still return the plan is not settled by anything in the file.

Updating through UpdatePlanCommand with the DTO AddPlan returned keeps the name "Pro" and the other values, so only MonthlyPrice and later IsPublic change. This matches how the first test already updates plans, so the pricing test uses the same path a caller would.

Finally the class comment at the top describes what the tests exercise; I extend it to mention that values are kept apart per plan, that failed updates and saves leave storage untouched, and that hidden plans get no pricing card while pricing follows later changes. No existing assertion is loosened or removed.

@@ -1,8 +1,10 @@
 /*
  * Exercises plan administration through TestApp. It adds a Pro plan next to the seeded Free
  * default, updates and pages plans, and stores feature values for a plan and reads them back
- * typed. It also builds the public pricing cards. AddPro fixes the prices and currencies the
- * assertions expect, and UserLimit builds the one feature type used, with id 1.
+ * typed, kept apart per plan. Refused updates and saves are checked to leave storage untouched.
+ * It also builds the public pricing cards, leaving hidden plans out and following later changes.
+ * AddPro and AddPlan fix the prices and currencies the assertions expect, and UserLimit builds
+ * the one feature type used, with id 1.
  */
 using LANBERO.Application.Web.UseCases.Plans.Commands;
 using LANBERO.Application.Web.UseCases.Plans.Create;
@@ -21,8 +23,13 @@
     /// <summary>
     /// The lower-case "usd" comes back as "USD", while the yearly currency is kept as sent.
     /// </summary>
-    private static Task<PlanDTO> AddPro(TestApp app) =>
-        app.Send(new AddPlanCommand { PlanName = "Pro", PlanDescription = "For teams", MonthlyCharge = 10, Currency = "usd", YearlyCharge = 100, YearlyCurrency = "EUR", IsPublic = true });
+    private static Task<PlanDTO> AddPro(TestApp app) => AddPlan(app, "Pro", isPublic: true);
+
+    /// <summary>
+    /// Adds a plan with the same description, prices and currencies as AddPro, under another name and visibility.
+    /// </summary>
+    private static Task<PlanDTO> AddPlan(TestApp app, string name, bool isPublic) =>
+        app.Send(new AddPlanCommand { PlanName = name, PlanDescription = "For teams", MonthlyCharge = 10, Currency = "usd", YearlyCharge = 100, YearlyCurrency = "EUR", IsPublic = isPublic });
 
     private static FeatureType UserLimit(int maxUsers) => new UserLimitFeature(1, "User Limit") { MaxUsers = maxUsers };
 
@@ -46,10 +53,14 @@
         var plans = await app.Send(new GetPlansQuery { PageSize = 1 });
         Assert.Equal((2, 2), (plans.TotalCount, plans.TotalPages));
 
-        // A fresh id matches no plan, so the update is refused.
+        // A fresh id matches no plan, so the update is refused and the stored plans stay as they were.
+        var proId = pro.Id;
         pro.Id = Guid.NewGuid();
+        pro.Name = "Ghost";
         var refused = await Assert.ThrowsAsync<ValidationException>(() => app.Send(new UpdatePlanCommand { PlanDTO = pro }));
         Assert.Equal("Plan does not exist", refused.Message);
+        Assert.Equal("Pro+", (await app.Send(new GetPlanQuery { PlanId = proId })).Name);
+        Assert.Equal(2, (await app.Send(new GetPlansQuery { PageSize = 1 })).TotalCount);
     }
 
     [Fact]
@@ -83,6 +94,30 @@
         // An unknown plan gives a plain Exception, matched here by exact type.
         var unknown = await Assert.ThrowsAsync<Exception>(() => app.Send(new StoreFeatures { PlanId = Guid.NewGuid(), FeatureTypes = [UserLimit(1)] }));
         Assert.Equal("Unknown plan", unknown.Message);
+        // The refused save neither adds a row nor touches Pro's value.
+        Assert.Equal("8", Assert.Single(app.Db(c => c.Set<PlanFeature>().ToList())).FeatureValue);
+    }
+
+    [Fact]
+    public async Task StoreFeatures_KeepsEachPlansValueApart()
+    {
+        using var app = new TestApp();
+        var pro = await AddPro(app);
+        var team = await AddPlan(app, "Team", isPublic: true);
+
+        await app.Send(new StoreFeatures { PlanId = pro.Id, FeatureTypes = [UserLimit(5)] });
+        await app.Send(new StoreFeatures { PlanId = team.Id, FeatureTypes = [UserLimit(20)] });
+        // Each plan gets its own row, while the shared feature type is stored once.
+        Assert.Equal(2, app.Db(c => c.Set<PlanFeature>().ToList()).Count);
+        Assert.Single(app.Db(c => c.Set<FeatureTypeItem>().ToList()));
+
+        // Changing one plan's value leaves the other plan's value alone.
+        await app.Send(new StoreFeatures { PlanId = team.Id, FeatureTypes = [UserLimit(25)] });
+        Assert.Equal(2, app.Db(c => c.Set<PlanFeature>().ToList()).Count);
+        Assert.Equal(5, Assert.IsType<UserLimitFeature>(await app.Send(new GetPlanFeature { PlanId = pro.Id, FeatureId = 1 })).MaxUsers);
+        Assert.Equal(25, Assert.IsType<UserLimitFeature>(await app.Send(new GetPlanFeature { PlanId = team.Id, FeatureId = 1 })).MaxUsers);
+        Assert.Equal("5", Assert.Single((await app.Send(new GetPlanQuery { PlanId = pro.Id })).PlanFeatures).FeatureValue);
+        Assert.Equal("25", Assert.Single((await app.Send(new GetPlanQuery { PlanId = team.Id })).PlanFeatures).FeatureValue);
     }
 
     [Fact]
@@ -104,4 +139,32 @@
         Assert.Equal("Up to 5 users", Assert.Single(card.Features).Description);
         await Assert.ThrowsAsync<LANBERO.Application.Common.Exceptions.NotFoundException>(() => app.Send(new GetPricingQuery { PlanId = Guid.NewGuid() }));
     }
+
+    [Fact]
+    public async Task Pricing_LeavesOutHiddenPlans_AndFollowsLaterChanges()
+    {
+        using var app = new TestApp();
+        var pro = await AddPro(app);
+        await AddPlan(app, "Hidden", isPublic: false);
+        await app.Send(new StoreFeatures { PlanId = pro.Id, FeatureTypes = [UserLimit(5)] });
+
+        // The plan that is not public gets no card, so Pro is listed alone.
+        var pricings = await app.Send(new GetPricingsQuery());
+        Assert.Equal(1, pricings.TotalCount);
+        Assert.Equal("Up to 5 users", Assert.Single(Assert.Single(pricings.Items).Features).Description);
+
+        // A new price and a new feature value show up on the pricing.
+        pro.MonthlyPrice = 12;
+        await app.Send(new UpdatePlanCommand { PlanDTO = pro });
+        await app.Send(new StoreFeatures { PlanId = pro.Id, FeatureTypes = [UserLimit(8)] });
+        Assert.Equal(12m, (await app.Send(new GetPricingQuery { PlanId = pro.Id })).MonthlyPrice);
+        Assert.Equal("Up to 8 users", Assert.Single(Assert.Single((await app.Send(new GetPricingsQuery())).Items).Features).Description);
+
+        // Once Pro is hidden as well, no card is left.
+        pro.IsPublic = false;
+        await app.Send(new UpdatePlanCommand { PlanDTO = pro });
+        var none = await app.Send(new GetPricingsQuery());
+        Assert.Empty(none.Items);
+        Assert.Equal(0, none.TotalCount);
+    }
 }
